Automatic separator detection for text files does not read quotes the way the file is later parsed. A double quote in the middle of a value, such as 3/4" for inches, makes the detector treat the rest of the line as quoted and stop counting separators there. A quoted value that holds a line break is cut into separate lines. Either can make a consistent-looking but wrong sign win, for example a slash over the semicolon. Detection should see the same records and fields that parsing produces, so the guessed separator matches the split the user is shown.

DetectSeparator takes the first ten non-empty physical lines by splitting the text on carriage returns and line feeds. For every candidate sign it counts how often the sign appears outside double quotes, using CountOutsideQuotes. In a first pass a candidate wins only if every one of those lines has the same count as the first line, with the highest count winning. In a second pass the highest count in the first line wins. The counting helper flips its quoted state on every double quote, wherever that quote stands in the line.

ParseText reads quotes differently. A quote opens a quoted field only when the field is still empty (c == '"' && field.Length == 0). Inside a quoted field a doubled quote is one literal quote, and line breaks belong to the field. A quote that appears after other characters of a field is just text. So detection and parsing disagree in two ways. A stray quote inside a value turns counting off for the rest of the line. A quoted line break splits one record into two "lines", and the second of them starts inside quotes. Both make the per-line counts of the real separator look inconsistent, so the first pass rejects it. Any other sign that happens to line up then wins.

Take the text "Size/Unit;Price;Stock", "3/4" pipe;2,50;10", "1/2" pipe;1,80;4". The candidates are tab, semicolon, comma and slash. Under the present lines the semicolon counts 2 in the header. In the second line counting goes quoted right after 3/4, so the count is 0 and the semicolon fails the first pass. The comma counts 0 in the header. The slash counts 1 in every line, because it sits before the quote, so the slash is returned and the table falls apart. Under the new reading the quote after 3/4 is not at the start of a field, so it is plain text. The semicolon counts 2 in all three records and is returned. The slash, with 1, never beats it.

A quoted line break shows the second problem. Take "Name,Comment", then A,"first, then second", then B,ok. The physical line second" has no comma, so the comma fails the consistency check. Here it still wins in the second pass, but only because no other sign lines up. Read as ParseText reads it, the quoted value is part of one record, and the comma counts 1 in all three records.

The fix is to count separators per record with the same state machine ParseText uses, rather than trying to patch CountOutsideQuotes. One option is to keep the physical lines and teach the helper about field starts. That still cannot handle a record that spans several lines. Another option is to run ParseText itself for every candidate. That would build a whole DataTable per sign just to count fields. So I write a small private counter that walks the text once per candidate and stops after the first ten records. It tracks the length of the current field, whether it is inside quotes, and the separators seen in the current record. It reproduces ParseText's rules: a quote opens only at field length zero, a doubled quote counts as one character, a closing quote ends quoting, and CR LF is one break. A record is empty, and skipped, when it has no separator and no characters. That matches ParseText's test fields.Count > 1 || fields[0] != "", including a lone "" that yields an empty field.

The "first line" in the first-line counting becomes the first record. The first-pass comparison becomes "every counted record has the first record's count". The candidate list still comes from the first physical non-empty line. It only has to gather the non-alphanumeric signs of the header, and headers with quoted line breaks are rare. That line also serves the early return of a comma when the text holds no non-empty line, so that result stays as it is. If the text holds only something like "" the counter returns no records. I treat that as a count of 0, so no candidate wins and the comma default holds as before.

Since the separator can depend on where a field starts, the counting has to be done per candidate. A quote after a semicolon opens a field when reading by semicolon, but not when reading by comma. This also means the counter cannot be shared across candidates. It runs at most twice per candidate, once per pass, and stops after ten records. An unclosed quote makes it scan to the end of the text, just as ParseText would swallow the rest into one field.

CountOutsideQuotes has no other use, so the new counter replaces it. The summary of DetectSeparator says that signs inside double quotes are not counted. I reword it to say the lines are read as ParseText reads them, so it does not describe the old rule.

Callers keep the same signature: DetectSeparator still takes the text and returns a char. Results only change for texts with mid-field quotes or quoted line breaks. For texts without quotes the counts per record equal the old counts per line, and the order of the candidates, the tie-breaking by strictly greater counts and the two passes stay the same.

A test should pin down the 3/4" example returning a semicolon, and a comma-separated text with a quoted multi-line value returning a comma from the first pass. It should also check a quoted field containing the separator, such as "a;b",c on every line, returning a comma. Empty text and whitespace-only lines should still give a comma.

@@ -33,23 +33,25 @@
         /// <summary>
         /// The separator that splits the first lines into the same number of fields, the most fields winning; else the
         /// one found most often in the first line. Tab, semicolon and comma come before other signs; comma when no sign
-        /// is found. Signs inside double quotes are not counted.
+        /// is found. The lines are read as ParseText reads them: signs inside a quoted field are not counted, a line break
+        /// inside one does not end the line, and a double quote opens a quoted field only at the start of a field.
         /// </summary>
         public static char DetectSeparator(string text)
         {
-            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Take(10).ToArray();
-            if (lines.Length == 0)
+            string firstLine = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (firstLine == null)
                 return ',';
             List<char> candidates = new List<char> { '\t', ';', ',' };
-            candidates.AddRange(lines[0].Where(c => !char.IsLetterOrDigit(c) && c != ' ' && c != '"' && c != '\'').Distinct().Except(candidates));
+            candidates.AddRange(firstLine.Where(c => !char.IsLetterOrDigit(c) && c != ' ' && c != '"' && c != '\'').Distinct().Except(candidates));
             char separator = ',';
             int best = 0;
             foreach (bool sameInAllLines in new[] { true, false })
             {
                 foreach (char candidate in candidates)
                 {
-                    int count = CountOutsideQuotes(lines[0], candidate);
-                    if (count > best && (!sameInAllLines || lines.All(line => CountOutsideQuotes(line, candidate) == count)))
+                    List<int> counts = CountSeparators(text, candidate, 10);
+                    int count = counts.Count == 0 ? 0 : counts[0];
+                    if (count > best && (!sameInAllLines || counts.All(n => n == count)))
                     {
                         separator = candidate;
                         best = count;
@@ -61,18 +63,54 @@
             return separator;
         }
 
-        static int CountOutsideQuotes(string line, char sign)
-        {
+        /// <summary>
+        /// The number of separators in each of the first records of the text, read as ParseText reads them: a double quote
+        /// opens a quoted field only at the start of a field, a quoted field may hold the separator, line breaks and doubled
+        /// quotes, and empty lines are skipped.
+        /// </summary>
+        static List<int> CountSeparators(string text, char sign, int maxRecords)
+        {
+            List<int> counts = new List<int>();
             int count = 0;
+            int fieldLength = 0;
             bool quoted = false;
-            foreach (char c in line)
-            {
-                if (c == '"')
-                    quoted = !quoted;
-                else if (c == sign && !quoted)
+            for (int i = 0; i < text.Length && counts.Count < maxRecords; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        fieldLength++;
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        fieldLength++;
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && fieldLength == 0)
+                    quoted = true;
+                else if (c == sign)
+                {
                     count++;
-            }
-            return count;
+                    fieldLength = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    if (count > 0 || fieldLength > 0)
+                        counts.Add(count);
+                    count = 0;
+                    fieldLength = 0;
+                }
+                else
+                    fieldLength++;
+            }
+            if (count > 0 || fieldLength > 0)
+                counts.Add(count);
+            return counts;
         }
 
         /// <summary>
